Twists have no order among themselves: comparing any two twist objects always says they are equal, so a sorted list shows them in whatever sequence they were collected. Please give twists a meaningful, repeatable order. They should sort by designator the way a person reads it, so T2 comes before T10, ignoring letter case and leading zeros, with twists that have no designator last. Twists whose designators match should fall back to where the designator sits, X first and then Y, and finally to the twist's unique id. Comparing a twist with any other kind of object should still give equal.

The comparison override on this adapter returns 0 whatever it is handed, and its own summary says so: all objects compare as equal with a twist, so twists are not ordered among themselves. Anything that sorts through this method gets no information from it. With a stable sort the twists stay in collection order, and with an unstable one even that is not promised.

This matters because twists do travel in lists. A collector builds one adapter per harness twist and returns a read-only list of them, and the document adapter base keeps such a list. Whoever presents those lists sorted probably ends up in this comparison, though the path from a sort to this protected method runs through the base class and still has to be checked.

The natural key is the designator. The wrapped twist already supplies it, and it is the name a user looks for. A plain string comparison is the obvious one-line answer, but it puts T10 before T2, because the character 1 sorts before 2. Designators are typically a prefix with a number, so that would be wrong for any harness with ten or more twists. I want runs of digits compared as numbers and everything else compared character by character.

Take T10 against T2. Today the result is 0. Under the new comparison the two T characters match, then both sides are at a digit, so the whole runs "10" and "2" are read. The first has two digits and the second one, so the result is positive and T2 comes first. With the arguments swapped the result is negative, as it should be.

For the numeric part I avoid parsing into an integer. A designator is free text, so a long run of digits could overflow, and I do not want a sort to throw. Stripping leading zeros, comparing the lengths and then comparing the digits ordinally gives the same answer as numeric comparison for any length. A run made only of zeros becomes an empty string, which is shorter than every other number, so zero still sorts first.

Only the characters 0 to 9 count as digits. The framework's own digit test also accepts digits from other scripts, and those would break the ordinal comparison of the runs. Keeping to the ten plain digits also keeps the ordering consistent: they are contiguous in the character table, so when a digit meets a non-digit, the non-digit falls on the same side of every digit.

Letters are compared through the invariant upper-case form, so t1 and T1 tie and the result does not depend on the user's culture. T01 and T1 tie as well, since their numbers are equal. I leave such pairs to the later keys, because to a reader they are the same name. When one text runs out first, the shorter one goes first, so T1 precedes T1A.

Twists without a usable designator need a decision. A null designator must not reach the character loop, and a blank one would otherwise land at the top of the list, ahead of everything with a name. I treat null, empty and whitespace-only alike and put them last. Two such twists tie on this key and move on to position. A placeholder such as T? needs no special case: the question mark sorts after the digits, so T3 comes before T?, where today the comparison gives 0.

Ties on the designator are realistic, since several twists may carry the same placeholder. The adapter already exposes the X and Y of the designator location as integers, so those make a sensible second key: X first, then Y, both ascending. I use the designator's position instead of the twist's own location because those accessors already return plain integers and because the name is what the reader is scanning for. I make no claim about which way Y runs on the sheet; ascending is simply a fixed rule.

Two designators could still sit on the same point, so a last key is needed for a repeatable result. The adapter's own id looks tempting, but the collector passes a freshly generated Guid for each adapter, so it would differ between collections of the same document. SchHandle returns the wrapped twist's unique id instead, which belongs to the twist and not to the adapter. An ordinal comparison of that string is enough, as its order carries no meaning beyond being fixed.

For an argument that is not a twist adapter, including null, I keep returning 0. This class has no basis for ranking a twist against another kind of object. There is a subtlety: in a mixed list, a twist that equals every foreign object while differing from other twists is not a consistent ordering. Probably the base class or its callers separate kinds before asking for this comparison, but that is worth checking before relying on it for mixed lists.

I considered sorting in the collector instead. That would fix one list once and leave the comparison still claiming that all twists are equal, so any later sort would still learn nothing. I also considered ordering by the pending new designator held in the annotation options. That value is a proposal, and the list would reshuffle while annotation is under way; the current designator is what the descriptors show.

I place the location comparison beside the coordinate accessors and the designator comparison beside the designator members, with the text helpers in a small region of their own at the end. The override then reads as three keys in order. The comments have to follow: the summary on the override becomes false, the file header should state the ordering, and the notes on the wrapped twist and on the handle should mention that the ordering now depends on them. No existing public signature changes, and the new helpers are all private.

A test should pin down the sign of the result, not its size. Useful cases are T2 before T10, T1 before T1A, T3 before T?, and blank after any named twist. With t01 and T1, position should decide, first by X and then by Y; with equal positions, the unique id should decide. I would also check a very long digit run, that swapping the arguments flips the sign, that an adapter compared with itself gives 0, and that a non-twist or null argument still gives 0.

@@ -3,7 +3,9 @@
  * and data object from the wrapped HarnessTwist. It handles designator and part annotation the
  * same way SpliceAdapter does. Designator lock, new and old designators, and new and old part ids
  * live in lazily created PartAnnotationOptions, while part count and part id are fixed at 1. The
- * owner document is stored at construction rather than derived from an owner object.
+ * owner document is stored at construction rather than derived from an owner object. Twists are
+ * ordered among themselves by designator, with runs of digits compared as numbers, then by
+ * designator location and finally by the unique id of the twist.
  */
 using System;
 using Melnotro.Har.Base.Design;
@@ -24,7 +26,7 @@
 
         /// <summary>
         /// The wrapped twist; descriptors, cross-probe strings and positions all read its
-        /// Designator or location fields.
+        /// Designator or location fields. The order among twists is taken from it as well.
         /// </summary>
         private HarnessTwist Twist { get; }
 
@@ -85,6 +87,20 @@
         }
 
         /// <summary>
+        /// Orders two twists by the X and then by the Y coordinate of their designators.
+        /// </summary>
+        private int CompareDesignatorLocation(TwistAdapter other)
+        {
+            int result = DM_DesignatorLocationX().CompareTo(other.DM_DesignatorLocationX());
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return DM_DesignatorLocationY().CompareTo(other.DM_DesignatorLocationY());
+        }
+
+        /// <summary>
         /// Returns the document given to the constructor.
         /// </summary>
         public override IDocument DM_OwnerDocument()
@@ -111,6 +127,23 @@
         public string GetLogicalDesignator()
         {
             return Twist.Designator;
+        }
+
+        /// <summary>
+        /// Orders two twists by their current designators. Twists without a designator go last and
+        /// are equal to each other here.
+        /// </summary>
+        private int CompareDesignator(TwistAdapter other)
+        {
+            bool isBlank = string.IsNullOrWhiteSpace(Twist.Designator);
+            bool isOtherBlank = string.IsNullOrWhiteSpace(other.Twist.Designator);
+            if (isBlank || isOtherBlank)
+            {
+                // false sorts before true, so the blank designator follows the filled one.
+                return isBlank.CompareTo(isOtherBlank);
+            }
+
+            return CompareNatural(Twist.Designator, other.Twist.Designator);
         }
 
         public bool IsDesignatorLocked()
@@ -215,6 +248,7 @@
         public string SchHandle
         {
             // The handle is the twist's unique id, reached through the IdentifiableObject cast.
+            // It also settles the order of twists that match in designator and location.
             get { return ((IdentifiableObject)Twist).GetUniqueId(); }
         }
 
@@ -239,11 +273,31 @@
         #endregion
 
         /// <summary>
-        /// All objects compare as equal with a twist, so twists are not ordered among themselves.
+        /// Orders twists by designator, then by designator location, then by unique id. Objects
+        /// that are not twists compare as equal with a twist.
         /// </summary>
         protected override int Compare(DMObjectAdapter obj)
         {
-            return 0;
+            var other = obj as TwistAdapter;
+            if (other == null)
+            {
+                return 0;
+            }
+
+            int result = CompareDesignator(other);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = CompareDesignatorLocation(other);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // The adapter id may differ between collections, the unique id belongs to the twist.
+            return string.CompareOrdinal(SchHandle, other.SchHandle);
         }
 
         /// <summary>
@@ -259,5 +313,71 @@
         {
             return Twist.Location;
         }
+
+        #region Designator ordering
+
+        /// <summary>
+        /// Compares two texts ignoring case, taking each run of digits as one number, so that T2
+        /// goes before T10.
+        /// </summary>
+        private static int CompareNatural(string left, string right)
+        {
+            int leftIndex = 0;
+            int rightIndex = 0;
+            while (leftIndex < left.Length && rightIndex < right.Length)
+            {
+                int result;
+                if (IsDecimalDigit(left[leftIndex]) && IsDecimalDigit(right[rightIndex]))
+                {
+                    string leftNumber = ReadNumber(left, ref leftIndex);
+                    string rightNumber = ReadNumber(right, ref rightIndex);
+                    result = CompareNumbers(leftNumber, rightNumber);
+                }
+                else
+                {
+                    char leftChar = char.ToUpperInvariant(left[leftIndex++]);
+                    char rightChar = char.ToUpperInvariant(right[rightIndex++]);
+                    result = leftChar.CompareTo(rightChar);
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // At least one text is used up; the one with nothing left goes first.
+            return (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
+        }
+
+        /// <summary>
+        /// Reads the run of digits at the index without its leading zeros and moves the index
+        /// behind the run.
+        /// </summary>
+        private static string ReadNumber(string text, ref int index)
+        {
+            int start = index;
+            while (index < text.Length && IsDecimalDigit(text[index]))
+            {
+                index++;
+            }
+
+            return text.Substring(start, index - start).TrimStart('0');
+        }
+
+        private static int CompareNumbers(string left, string right)
+        {
+            // Without leading zeros the longer number is the greater one. Nothing is parsed, so
+            // long runs of digits can not overflow.
+            int result = left.Length.CompareTo(right.Length);
+            return result != 0 ? result : string.CompareOrdinal(left, right);
+        }
+
+        private static bool IsDecimalDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        #endregion
     }
 }
